A SelectionChanged handler on TableFormatData is not reliably detached. If the report view has a different workbook when the handler is removed than when it was attached, the removal goes to the new workbook and does nothing. The first workbook keeps calling the handler and keeps its owner alive. Removing a handler should detach it from the workbook it was actually attached to, whatever workbook the report view holds by then. Subscribing and unsubscribing while the workbook stays the same must work exactly as it does today, and so must removing a handler that was never attached here.

The SelectionChanged event holds no handlers of its own. Its add accessor evaluates m_ReportView.Workbook and attaches the handler there, and its remove accessor evaluates m_ReportView.Workbook again and detaches there. Nothing ties those two evaluations together. The comment inside the event says a handler must be removed through this same event to be detached, but that promise only holds while the property returns the same object both times.

Take a handler H and two workbooks, A and B. H is attached while the report view holds A, so A has H in its event. The report view then moves to B and the owner removes H. At present the removal runs against B, which has never had H. Taking an absent handler off an event is silently ignored in .NET, so nothing fails, yet A still calls H and still references its target. With the new accessors the same sequence finds the record made when H was attached, and that record detaches from A. B is not touched.

Whether the report view really replaces its workbook during its lifetime still has to be checked in that control. The class is written on the assumption that what hangs off the report view can change, since its comment says the workbook is looked up on every access. The ribbon template also unhooks and rehooks its handler through this event, so the removal path is in real use. A handler left on an old workbook would probably refresh formatting controls for a selection nobody is looking at.

The fix is to remember, for each attached handler, which workbook it went to. I keep a list that pairs the handler with an Action that undoes that exact attachment. The add accessor reads the workbook once into a local, attaches to it, and the Action captures the same local. The workbook's type is therefore never spelled out, and attach and detach cannot drift apart. The record is made only after the attachment has succeeded, so a failure while reading the workbook leaves nothing stale in the list.

The other obvious shape is a private delegate holding all handlers, with a single forwarding handler on the workbook. I decided against it because it changes more than the fault. A second handler attached after the move from A to B would land on whichever workbook the forwarder sits on, whereas today it lands on B. Recording each handler separately keeps that as it is: every handler goes straight to the workbook that is current when it is attached, and it receives the sender and arguments directly from there.

The same handler can be attached more than once. If H goes onto A and later also onto B, the first removal should take it off B, as it does now. Searching the list from the end does that, and the second removal then reaches A, where today it would change nothing. A removal with no matching record falls through to the current workbook exactly as before. That covers a handler hooked to the workbook directly, and one half of a combined delegate, which does not equal the recorded whole.

There is one cost. A record keeps its workbook reachable until the handler is removed, where previously this object held only the report view. For an owner that unsubscribes properly this ends at the right moment. I am not making existing handlers move over to a new workbook by themselves: that needs a signal that the workbook has changed, and it is a separate question. The comments that call the report view the only state, and the subscriptions a plain pass-through, become false and have to be reworded.

Tests should pin the A then B sequence: after removal, raising the event on A must not reach H. They should also cover attach and remove on a single workbook, H attached to both A and B and removed twice, and removal of a handler that has no record.

@@ -2,11 +2,13 @@
  * Gives formatting controls read-only access to the formatting of the report view's current table.
  * Each property looks up the current table again and reads the value from that table's renderer,
  * so values follow whichever table is current at the time of the read. SelectionChanged
- * subscriptions are passed straight through to the workbook's event.
+ * handlers are attached to the workbook that is current when they are added, and are detached from
+ * that same workbook when they are removed.
  */
 #region using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -16,10 +18,17 @@
     internal class TableFormatData
     {
         /// <summary>
-        /// The only state held. The table, renderer and workbook are looked up through it on every
-        /// access.
+        /// The table, renderer and workbook are looked up through it on every access. Only the
+        /// removal of a recorded SelectionChanged handler does not ask it for the workbook.
         /// </summary>
         private readonly ReportViewControl m_ReportView;
+
+        /// <summary>
+        /// The handlers attached through SelectionChanged, in the order they were added. Each one is
+        /// paired with the action that detaches it from the workbook it was attached to.
+        /// </summary>
+        private readonly List<KeyValuePair<EventHandler, Action>> m_Subscriptions =
+            new List<KeyValuePair<EventHandler, Action>>();
 
         #region constructors
         public TableFormatData(ReportViewControl reportView)
@@ -60,15 +69,31 @@
         public event EventHandler SelectionChanged
         {
             // Handlers are attached to the workbook itself, so they must be removed through this
-            // same event to detach them.
+            // same event to detach them. The report view may have another workbook by then, so the
+            // one that was used for attaching is remembered with each handler.
             add
             {
-                m_ReportView.Workbook.SelectionChanged += value;
+                var workbook = m_ReportView.Workbook;
+                workbook.SelectionChanged += value;
+
+                Action detach = () => workbook.SelectionChanged -= value;
+                m_Subscriptions.Add(new KeyValuePair<EventHandler, Action>(value, detach));
             }
 
             remove
             {
-                m_ReportView.Workbook.SelectionChanged -= value;
+                // A handler that was added several times is detached in reverse order.
+                int index = m_Subscriptions.FindLastIndex(subscription => subscription.Key == value);
+                if (index < 0)
+                {
+                    // Not recorded here in this form, so leave it to the current workbook.
+                    m_ReportView.Workbook.SelectionChanged -= value;
+                    return;
+                }
+
+                Action detach = m_Subscriptions[index].Value;
+                m_Subscriptions.RemoveAt(index);
+                detach();
             }
         }
 
